Sorting a view's tasks behaves worst on the most ordinary input: a list already in the requested order. The work then grows with the square of the task count, and the call depth grows with the count itself, so a very large flat project can exhaust the stack. Tasks that compare equal can also come out in a different order than they went in, so rows shuffle for no reason. Sorting should stay fast and shallow whatever the incoming order, and equal tasks should keep their incoming order. Existing entry points must keep working.

The task order comes from `QuickSort`, which takes `Objects[left]` as the pivot, moves elements around the hole it leaves, and then calls itself on each side of `pivotpoint`. That is fine for a shuffled array, but it has two properties that do not suit a project view. I want to deal with both at once, because they share a cause: the algorithm itself.

The first is the cost on sorted input. When the array is already in order, nothing belongs before the first element, so the scan from the right runs all the way down to the pivot and `pivotpoint` equals the lower bound. The lower half is empty and the upper half holds everything but one element. Each level of recursion strips off a single task.

Take four tasks with IDs 1, 2, 3, 4 and a view that sorts by ID ascending. The present code compares 1 with 4, 3 and 2, then 2 with 4 and 3, then 3 with 4: six comparisons and four nested calls. In general that is n(n-1)/2 comparisons and a depth of n. For 10,000 tasks in order it means 49,995,000 comparisons and 10,000 frames. Reverse order also peels off one element per level, so it is no better.

Sorted input is not a rare accident here. A plan is normally held in ID order and ID is a natural thing to sort by, so I expect this to be the usual case. The depth worries me more than the time, because a stack overflow in .NET ends the process and no `catch` can turn it into a message. Several front ends call `Sort` on a view directly, so they would go down with it.

The second property is that the quicksort is not stable. Take A with priority 5, B with priority 5 and C with priority 3, sorted by priority ascending, with nothing further to separate A from B. The pivot is A; C belongs before it and goes into slot 0; B compares equal and stays in slot 1; A lands in slot 2. The result is C, B, A, so two equal tasks have changed places although nothing about them asked for it. A user sees rows move that the criteria do not distinguish.

One option is to keep the quicksort and choose a better pivot, such as the middle element. That cures the sorted case, yet an unlucky order can still go quadratic even if I also recurse only into the smaller half and loop over the larger one. It would do nothing for equal tasks. Another option is the bubble sort that already sits beside it in `SortBubbles`, which exchanges only adjacent items and so respects ties, but it is quadratic on anything not nearly sorted. `Array.Sort` from the library is no answer either: it is documented as unstable, and it wants a three-way comparison, whereas all I have is the yes or no of `Swappable`.

A bottom-up merge sort gives me everything I need. It treats each element as a sorted run of one, merges neighbouring runs, doubles the width and repeats until one run covers the range. There is no recursion at all, so the depth is constant. For 10,000 tasks the widths go from 1 to 8192, which is 14 passes, each costing at most about one comparison per task. The price is one extra array of references as long as the range, which is trivial next to the tasks themselves.

Before merging a pair I ask whether the last element of the first run belongs after the first element of the second. If not, the pair is already in order and I leave it alone. With IDs 1, 2, 3, 4 that means comparing 1 with 2, 3 with 4, and then 2 with 3: three comparisons and no moves. For any sorted input the count is n-1, because there is exactly one question per merge, so 10,000 ordered tasks take 9,999 comparisons. The commonest input becomes the cheapest.

Stability rests on which way a tie goes. `Swappable(x, y)` is true when y belongs before x, and I take from the second run only when that is true for the head of the first run. On a tie the first run wins, and it holds the earlier elements. In the A, B, C example, A and B form a run in their original order, C is alone, and the merge puts C first and then A and B: C, A, B. This assumes that `Swappable` answers false for equal items. That is very probably so, since `SortResources` repeats full passes until one makes no exchange and would never finish on equal neighbours otherwise.

The merge works back into the same array. Only the first run is copied to the buffer; the second is read where it stands. The write position trails the read position in the second run by exactly the number of buffered elements still waiting, so it can never overwrite something unread. When the second run is exhausted the rest of the buffer is copied over, and when the buffer is exhausted the remainder of the second run is already in its place.

The boundaries need care. A final run with no partner is skipped, because the inner loop goes on only while `start + width <= right`, and a short second run is cut off at `right`. With three elements the width-1 pass handles the first two and leaves the third for the width-2 pass. A range of one element returns at once. The old routine required `left` not to exceed `right`, as it read the pivot before anything else; the new one also accepts an empty range, which harms nobody.

I keep the static types at the comparer calls as they are today. The quicksort always passes one operand declared as `object`, which pins the call to the overload that takes plain objects. `MPPComparer` may well have another overload for key arrays, and perhaps more, so I hold one operand in an `object` local in the new code too. That way the tasks are judged by the same rule as before and only the number and order of the questions change.

`QuickSort` is `internal static`, so other code in the assembly could call it, and I have to check whether any does. I leave its name and signature in place and let it hand its range to the new routine, so any such caller gains the same guarantees. `SortTasksNoOutlineLevelNoStoreQuick` calls the merge sort directly and keeps its own name. The comments that speak of a quicksort have to follow, and the ones describing sibling order and the returned list should state the promise about equal tasks, since people may come to rely on it.

What callers will notice is limited to ties. Where the criteria separate every pair of tasks, and the comparer is consistent, there is only one sorted order and both algorithms arrive at it. Where they do not, the rows now follow the incoming list, whatever order that list has. Tests should pin down the C, A, B result, an already sorted and a reversed list of several thousand tasks finishing without deep recursion, lengths of one, two, three and five to exercise unpaired and short runs, and a sub-range through `QuickSort` that leaves the elements outside its bounds untouched.

@@ -1,8 +1,9 @@
 /*
  * Orders a view's tasks or resources and stores the result in View.AllItemsSorted, using an
  * MPPComparer built on the view's sort criteria. Task views either keep the outline, where visible
- * tasks are grouped under their visible parents, each group of siblings is quicksorted and the
- * tree is flattened depth-first, or sort flat with the same quicksort. Resource lists and
+ * tasks are grouped under their visible parents, each group of siblings is merge-sorted and the
+ * tree is flattened depth-first, or sort flat with the same merge sort; either way, tasks that
+ * compare equal keep their incoming order. Resource lists and
  * assignment lists are bubble-sorted on field values fetched once per item into parallel key
  * arrays. The task sorts also write ParentItem, a per-view parent keyed by View.Name, so one task
  * can have different parents in different views.
@@ -87,7 +88,8 @@
         /// Appends ListOfTasks to Result in sorted order, each task directly followed by its sorted
         /// descendants from Children, giving a depth-first flattening. OutlineLevel is rewritten to
         /// the view depth: a child of a parent at level 2 becomes level 3, and a task with no
-        /// visible parent takes back OutlineLevelOriginal.
+        /// visible parent takes back OutlineLevelOriginal. Siblings that compare equal keep the
+        /// order they have in ListOfTasks.
         /// </summary>
         internal void AddAndSortTasksToArray(ViewData View, ArrayList ListOfTasks, Task Parent, Hashtable Children, ArrayList Result)
         {
@@ -162,7 +164,8 @@
                 ArrayList TopLevels = new ArrayList();
 
                 // Splits the tasks into top-level ones and per-parent child lists; each list keeps
-                // the input order until AddAndSortTasksToArray sorts it.
+                // the input order until AddAndSortTasksToArray sorts it, and equal siblings keep
+                // that order afterwards too.
                 foreach (object res in e)
                 {
                     Task t = (Task)res;
@@ -358,7 +361,8 @@
         /// <summary>
         /// Sorts a clone, so the view's list is replaced by a new sorted list rather than
         /// rearranged. ParentItem is the real parent when it is visible and null otherwise; the
-        /// quicksort is told not to recompute it, and the outline plays no part in the order.
+        /// sort is told not to recompute it, and the outline plays no part in the order. Tasks
+        /// that compare equal stay in the order the view's list had them.
         /// </summary>
         internal void SortTasksDontKeepOutline(ViewData View)
         {
@@ -382,7 +386,8 @@
         }
 
         /// <summary>
-        /// Returns a new list; null or empty input gives an empty list. With Set_ParentItem, a
+        /// Returns a new list in which tasks that compare equal keep their order from ListOfTasks;
+        /// null or empty input gives an empty list. With Set_ParentItem, a
         /// task's view parent becomes the latest earlier task in sorted order one level up, tracked
         /// in Parents by level: sorted levels A1, B2, C2, D1, E2 give B and C parent A and E parent
         /// D, while A and D get whatever is stored for level 0, null unless such a task came first.
@@ -394,9 +399,9 @@
                 if (ListOfTasks == null || ListOfTasks.Count == 0)
                     return new ArrayList();
                 MPPComparer mppcomparer = new MPPComparer(view);
-                // The quicksort works on a typed array; ListOfTasks itself is never reordered.
+                // The merge sort works on a typed array; ListOfTasks itself is never reordered.
                 Task[] sorted = (Task[])ListOfTasks.ToArray(typeof(Task));
-                QuickSort(ref sorted, 0, sorted.Length - 1, mppcomparer);
+                MergeSort(sorted, 0, sorted.Length - 1, mppcomparer);
 
                 Hashtable Parents = new Hashtable();
                 ArrayList Result = new ArrayList();
@@ -421,56 +426,82 @@
         #region Sort Functions
 
         /// <summary>
-        /// In-place quicksort of Objects[left..right] that takes the first element as pivot and
-        /// fills the hole it leaves, so elements are moved rather than swapped. Swappable(pivot, x)
-        /// true means x belongs before the pivot. Requires left &lt;= right with both in range; the
-        /// caller passes 0 and Length - 1 only after checking the array is not empty.
+        /// Sorts Objects[left..right] in place. The name and signature are kept for existing
+        /// callers; the work is done by MergeSort.
         /// </summary>
         internal static void QuickSort(ref Task[] Objects, int left, int right, MPPComparer mppcomparer)
         {
-            int i = left;
-            int j = right;
-            object temp = Objects[left]; /* pivot element */
-
-            // Each pass moves one element that sorts before the pivot from the right into the hole
-            // on the left, then one that sorts after it from the left into the new hole on the
-            // right, until the two scans meet.
-            while (left < right)
-            {
-                /* move right while item < pivot */
-                while (left < right && !mppcomparer.Swappable(temp, Objects[right]))
-                    right--;
-
-                /* if we have reached the pivot, break out of the loop */
-                if (left != right)
-                {
-                    Objects[left] = Objects[right];
-                    left++; /* increment left, because Objects[left] >= pivot */
-                }
-
-                /* move left while item < pivot */
-                while (left < right && !mppcomparer.Swappable(Objects[left], temp))
-                    left++;
-
-                /* if we have reached the pivot, break out of the loop */
-                if (left != right)
-                {
-                    Objects[right] = Objects[left];
-                    right--; /* decrement right, because Objects[right] <= pivot */
-                }
-            }
-
-            // left now marks the slot between the two halves; the original bounds are restored
-            // from i and j before recursing into each half.
-            Objects[left] = (Task)temp; /* put the pivot in its place */
-            int pivotpoint = left;
-            left = i; right = j;
-            /* recursively sort the lower half... */
-            if (left < pivotpoint)
-                QuickSort(ref Objects, left, pivotpoint - 1, mppcomparer);
-            /* ...and the upper half */
-            if (right > pivotpoint)
-                QuickSort(ref Objects, pivotpoint + 1, right, mppcomparer);
+            MergeSort(Objects, left, right, mppcomparer);
+        }
+
+        /// <summary>
+        /// Stable bottom-up merge sort of Objects[left..right], both bounds inclusive. It does not
+        /// recurse, so the call depth is the same for any number of tasks, and a range that is
+        /// already in order costs one comparison per merge and moves nothing.
+        /// </summary>
+        internal static void MergeSort(Task[] Objects, int left, int right, MPPComparer mppcomparer)
+        {
+            int count = right - left + 1;
+            if (count < 2)
+                return;
+
+            // Shared by all merges; it only ever holds the first run of a pair.
+            Task[] buffer = new Task[count];
+
+            // At the start of each pass every run of width elements is sorted; merging the runs in
+            // pairs doubles that width until a single run covers the range.
+            for (int width = 1; width < count; width *= 2)
+            {
+                // A last run without a partner is left as it is for a later pass.
+                for (int start = left; start + width <= right; start += width * 2)
+                {
+                    int end = start + width * 2 - 1;
+                    if (end > right)
+                        end = right;
+                    MergeRuns(Objects, buffer, start, start + width, end, mppcomparer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the sorted neighbours Objects[start..middle-1] and Objects[middle..end] in place.
+        /// Swappable(a, b) true means b belongs before a; an element of the second run goes first
+        /// only in that case, so on a tie the element that came earlier stays earlier.
+        /// </summary>
+        private static void MergeRuns(Task[] Objects, Task[] buffer, int start, int middle, int end, MPPComparer mppcomparer)
+        {
+            // If the runs already follow each other in order there is nothing to merge.
+            object last = Objects[middle - 1];
+            if (!mppcomparer.Swappable(last, Objects[middle]))
+                return;
+
+            int length = middle - start;
+            Array.Copy(Objects, start, buffer, 0, length);
+
+            int first = 0;
+            int second = middle;
+            int target = start;
+            // target stays behind second by the number of elements still waiting in the buffer, so
+            // no unread element is overwritten.
+            while (first < length && second <= end)
+            {
+                object candidate = buffer[first];
+                if (mppcomparer.Swappable(candidate, Objects[second]))
+                {
+                    Objects[target] = Objects[second];
+                    second++;
+                }
+                else
+                {
+                    Objects[target] = buffer[first];
+                    first++;
+                }
+                target++;
+            }
+
+            // Whatever remains of the second run is already in place; only the buffer is emptied.
+            if (first < length)
+                Array.Copy(buffer, first, Objects, target, length - first);
         }
 
         /// <summary>
